The add-in's engine lifetime breaks whenever something goes wrong. If the engine's Disconnect throws, its GCHandle is never freed and the add-in object keeps pointing at it, so the engine leaks and a later disconnect runs Disconnect on it again. Disconnecting an add-in that never connected fails instead of doing nothing. Connecting an add-in that still holds an engine silently overwrites and leaks the old one.

The engine should be released exactly once in every one of these cases. Failures from Disconnect should still reach the caller as they do today.

Today the engine entry point lives behind a GCHandle whose value sits in CConnect.m_hEntryPoint. OnConnection creates the engine, runs Connect, then allocates the handle and writes it into the field. OnDisconnection turns the stored value back into a GCHandle, invokes Disconnect on its target, frees the handle and sets the field to 0. That is correct only on the happy path, where every connect is followed by exactly one disconnect and nothing throws.

The first weak spot is Disconnect throwing. Reflection wraps the engine's exception in a TargetInvocationException, and the add-in tests expect exactly that from OnDisconnection. The exception leaves the method before o.Free() and before the field is reset. The handle is never freed, so the engine object stays rooted for the life of the process. m_hEntryPoint still holds the old value, so a second OnDisconnection on the same object calls Disconnect on an engine that has already been told to shut down.

The second weak spot is a field that holds 0. That happens when Connect threw, since the comment promises nothing is stored then, or after a successful disconnect. Converting IntPtr.Zero to a GCHandle throws InvalidOperationException, so OnDisconnection fails with an error that has nothing to do with the engine. With no engine there is nothing to disconnect, and the honest answer is success.

The third weak spot is OnConnection. It assigns m_hEntryPoint without looking at it. If the field still names a live engine, that handle is overwritten and leaked, and the old engine is never disconnected. Two engines then stay attached to the same application.

All three come down to one missing piece: a single, safe way to release whatever engine the add-in object holds. I am adding a private static helper, ReleaseEntryPoint, that both entry points use. It returns at once when the field is 0. Otherwise it recovers the GCHandle and clears the field first. It then runs Disconnect inside a try and frees the handle in the finally. Clearing the field before Disconnect means the field never names a freed handle, even when Disconnect throws. The finally frees the handle without swallowing the exception, so the TargetInvocationException still reaches the caller unchanged, which is what the existing test pins down. The rule that Disconnect runs before Free stays and keeps its comment, now inside the try.

I considered catching the exception in OnDisconnection and turning it into a failure HRESULT. That would change what the tests and the sample session see, and it is not needed to fix the leak. try/finally fixes the lifetime and leaves error reporting alone. I also considered resetting the field only inside the finally. That would leave the field pointing at a handle whose target is being disconnected while Disconnect runs. Clearing it up front is simpler and never worse.

OnConnection calls the helper before creating the new engine. Releasing first avoids having two engines connected at once. If the leftover engine's Disconnect throws, OnConnection throws before building a new one, but the old handle is still freed and the field is 0. The remaining order is unchanged: Connect runs before the new handle exists, and a throwing Connect leaves m_hEntryPoint at 0. The summary comment on OnConnection and the comment on CConnect are updated to say that 0 means no engine is connected, because both entry points now rely on that.

Here are concrete cases. First, take an add-in object whose m_hEntryPoint is 0 because Connect threw. Today OnDisconnection throws InvalidOperationException from the GCHandle conversion. Afterwards it returns 0 and touches nothing. Second, take a connected engine whose Disconnect throws. Today OnDisconnection throws TargetInvocationException, the handle stays allocated and m_hEntryPoint keeps its non-zero value. Afterwards the same TargetInvocationException comes out, the handle is freed and m_hEntryPoint is 0. A repeat OnDisconnection then returns 0 instead of calling Disconnect a second time.

Tests should cover these cases. After a throwing Disconnect, m_hEntryPoint must read 0, and the existing assertion on TargetInvocationException must still hold. OnDisconnection on a never-connected CConnect must return 0. A second OnConnection on the same object must call Disconnect on the first engine exactly once before the second engine's Connect. Callers need no changes: the signatures of OnConnection and OnDisconnection stay as they are, and the caller-visible differences are the success result for an unconnected object, the cleanup after a failing Disconnect, and the release of a leftover engine when OnConnection runs again.

@@ -2,6 +2,7 @@
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("SmartBar.Tests")]
 
 // the add-in object: its reference count and the GCHandle of the engine's EntryPoint
+// (0 while no engine is connected)
 public struct CConnect { public int m_dwRef; public long m_hEntryPoint; }
 
 // the smart document handler: its reference count and the engine's DocumentHandler as ISmartDocument
@@ -36,11 +37,14 @@
 	}
 
 	/// <summary>
-	/// Connect runs before the GCHandle is allocated. If Connect throws, nothing is stored in
-	/// m_hEntryPoint.
+	/// An engine left over from an earlier connection that was never disconnected is disconnected
+	/// and freed first, so its handle is not overwritten and leaked. Connect runs before the new
+	/// GCHandle is allocated. If Connect throws, m_hEntryPoint stays 0.
 	/// </summary>
 	public static int OnConnection(CConnect* h, IDispatch* Application, int ConnectMode, IDispatch* AddInInst, tagSAFEARRAY** custom)
 	{
+		ReleaseEntryPoint(h);
+
 		object o = System.Activator.CreateInstance(ManagedData.GetType_EntryPoint());
 		object app = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(new System.IntPtr(Application));
 		object addin = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(new System.IntPtr(AddInInst));
@@ -54,15 +58,38 @@
 
 	public static int OnDisconnection(CConnect* h, int RemoveMode, tagSAFEARRAY** custom)
 	{
+		// Nothing is connected when OnConnection failed or the engine was already released; there
+		// is nothing to disconnect then.
+		ReleaseEntryPoint(h);
+		return 0;
+	}
+
+	/// <summary>
+	/// Disconnects and frees the engine held by the add-in object, if any, and leaves
+	/// m_hEntryPoint at 0. The handle is freed even when Disconnect throws; the exception still
+	/// reaches the caller.
+	/// </summary>
+	static void ReleaseEntryPoint(CConnect* h)
+	{
+		if (h->m_hEntryPoint == 0)
+			return;
+
 		System.IntPtr handle = new System.IntPtr(h->m_hEntryPoint);
 		System.Runtime.InteropServices.GCHandle o = (System.Runtime.InteropServices.GCHandle)handle;
 
-		// Disconnect must run before Free, because the target is unreachable once the handle is
-		// freed.
-		o.Target.GetType().InvokeMember("Disconnect", System.Reflection.BindingFlags.InvokeMethod, null, o.Target, null);
-		o.Free();
+		// The field is cleared before Disconnect runs, so it never names a freed handle even
+		// when Disconnect throws.
 		h->m_hEntryPoint = 0;
-		return 0;
+		try
+		{
+			// Disconnect must run before Free, because the target is unreachable once the handle is
+			// freed.
+			o.Target.GetType().InvokeMember("Disconnect", System.Reflection.BindingFlags.InvokeMethod, null, o.Target, null);
+		}
+		finally
+		{
+			o.Free();
+		}
 	}
 
 	public static int DocHandlerFinalConstruct(CSmartBarDocHandler* h)
